Looking up documents through the document client gives up the first time a request cannot be delivered, so one dropped connection fails the whole call even though asking again would be harmless. Let someone who creates the client choose how many extra times a lookup (the Load and Get operations) is sent after such a failure. The default must stay at a single send. Timeouts should not be repeated, and operations that change or acknowledge a document must never be sent twice. When every send fails, the caller should see the same error as today.

Each lookup in this client makes exactly one attempt. GetDocumentContentCopy, LoadDocumentsForUser, LoadDocumentApplicableRoles, LoadDocumentVersionEmployeeTracking and GetDocumentTrackingInformation all assign response from a single httpClient.PostAsync call and block on its Result. If that task faults, the AggregateException goes straight to the catch block beneath. Nothing between the send and the catch asks whether a second try is reasonable, so a connection that drops once costs the caller the whole operation.

For these five operations a second try looks safe. Going by their names they only fetch information, and sending the same question twice should give the same kind of answer. Whether the server also records something when a content copy is fetched still has to be checked, which is one reason I want the behaviour to be something a caller turns on and not something that starts happening by itself.

The other operations are a different matter. A failed send does not prove that the server did nothing: the request may have been processed and only the reply lost. Repeating CreateDocumentVersion in that state could leave two versions. ReadAndUnderstandDocument is the trap here, because its name starts with Read while it most likely records an acknowledgement. So I keep the word "read" out of the setting, call it LookupRetryCount, and let its comment name the three operations that it does not cover.

The setting is a public int property on the client. ResourceBaseAddress is a protected virtual property, and following that pattern would be possible, but it would force anyone who wants resends to write a subclass. The input objects elsewhere in the program create a DocumentManagementClient with its parameterless constructor and call the matching method on it, so a plain settable property fits how the class is used. Those callers never set it, so they stay at the default of 0 and get one send, as they do now.

The repetition itself belongs in one private helper, SendLookup, and not in five copies of a loop. It takes a delegate that performs the send. I prefer that to passing the client, the address and the input separately, because each method then keeps its own PostAsync expression, formatter included, and the helper needs no assumption about the type that GetHttpClientInstance returns. It also means that every resend evaluates the whole expression again, so a new request body and a new JsonMediaTypeFormatter are built each time and no already sent content is reused.

The helper runs the guarded sends in a loop and leaves the last one outside it. That last send has no catch around it in the helper, so whatever it throws travels unchanged to the catch block that the lookup already has. I do not have to store an exception and rethrow it later, and the error handling in the lookups needs no change, since it still receives an AggregateException straight from Result.

Which failures deserve a resend needs some care. Result wraps a connection failure as an AggregateException whose InnerException is an HttpRequestException, and that is the only case the exception filter accepts. A timeout from HttpClient arrives as a cancelled task, so its inner exception is a TaskCanceledException. I let that one through at once, because the caller has already been blocked for the full timeout and repeating it would multiply the wait. Anything thrown before a task exists is not an AggregateException at all, and it passes through the helper too.

Take LookupRetryCount at 2 and a connection that fails once and then works. Under the present lines the first HttpRequestException ends the lookup in the catch block. Under the new ones attempt 0 fails and is swallowed by the filter, attempt 1 returns a response, and the lookup carries on with it as if nothing had happened. If the connection keeps failing, attempts 0 and 1 are both swallowed, the send after the loop fails as well, and its exception reaches the catch block after three sends in total.

With the default of 0 the loop condition is false from the start, so only the final send runs, which is today's behaviour with one delegate call in between. A negative number such as -1 takes the same path. I considered rejecting it with an exception, but treating it as no resends has an obvious meaning and does no harm, so the property comment simply says so.

I do not repeat on an HTTP error status. Once the server has replied, PostAsync completes normally and the helper returns that response whatever its code is, so a 503 goes on to the status handling in the method exactly as it does today. I also add no pause between sends. These calls block the current thread, and a hidden sleep would be an unwelcome surprise. The price is that immediate resends help with a dropped connection more than with a server that is down for several seconds, and the property comment states that there is no pause.

Some comments stop being accurate and have to follow. The summary of LoadDocumentVersionEmployeeTracking says that only names and types set it apart from the other methods, and the one on LoadDocumentApplicableRoles claims the same send steps as all of them. Both now compare themselves with the other lookups. The remark in LoadDocumentsForUser about blocking until the reply arrives must allow for several sends, and the class summary should mention that a lookup can be sent again.

Tests should use a message handler that counts requests. I would pin one send at 0 and at -1, success on the second send at 2 when the first throws HttpRequestException, three sends and the usual error when all of them fail, and a single send when the handler cancels. One more test should set the count to 2 and check that ReadAndUnderstandDocument still goes out only once on a failing connection, since that is the mistake a later change is most likely to make.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Thin HTTP client for the document endpoints. Every public method follows the same steps. It
     /// posts its input as JSON to ResourceBaseAddress plus a fixed resource name and waits
-    /// synchronously for the reply. A success body is deserialized into the typed output. A failure
+    /// synchronously for the reply. A lookup can be sent again after a connection failure, see
+    /// LookupRetryCount. A success body is deserialized into the typed output. A failure
     /// body is turned into a FaultException or a TorvonixHttpClientException.
     /// </summary>
     public class DocumentManagementClient : TorvonixHttpClientBase
@@ -46,7 +47,41 @@
             get { return DefaultResourceBaseAddress; }
         }
 
+        /// <summary>
+        /// How many more times a document lookup is sent when the connection fails and no reply
+        /// arrives. The default of 0 sends it once, and a negative number counts as 0. There is no
+        /// pause between the sends. Only the Load and Get methods use this value.
+        /// CreateDocumentVersion, FullUpdateDocument and ReadAndUnderstandDocument are always sent
+        /// once, because a failed send does not prove that the server left the request undone.
+        /// </summary>
+        public int LookupRetryCount { get; set; }
+
         #region Methods
+
+        /// <summary>
+        /// Runs the send of a lookup and repeats it up to LookupRetryCount times while the
+        /// connection fails. Any reply ends the loop, whatever its status code is. The failure of
+        /// the last send is not caught here, so the calling method reports it like that of a
+        /// single send.
+        /// </summary>
+        private HttpResponseMessage SendLookup(Func<HttpResponseMessage> send)
+        {
+            for (var attempt = 0; attempt < LookupRetryCount; attempt++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
+                {
+                    // The connection failed, so the next send may still succeed. A timeout shows up
+                    // as a cancelled task instead and is not caught, since repeating it would
+                    // multiply the time the caller is blocked.
+                }
+            }
+
+            return send();
+        }
 
         /// <summary>
         /// Posts to CreateDocumentVersion. It returns the deserialized output on a 2xx status and
@@ -242,7 +277,9 @@
             HttpResponseMessage response;
             try
             {
-                response = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+                // The whole PostAsync call sits in the lambda, so every resend builds its own
+                // request body and formatter.
+                response = SendLookup(() => httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result);
             }
             catch (AggregateException ex)
             {
@@ -313,8 +350,9 @@
             HttpResponseMessage response;
             try
             {
-                // The call blocks the current thread until the reply arrives.
-                response = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+                // The call blocks the current thread until a reply arrives or the last allowed
+                // send has failed.
+                response = SendLookup(() => httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result);
             }
             catch (AggregateException ex)
             {
@@ -372,7 +410,7 @@
 
         /// <summary>
         /// Posts to LoadDocumentApplicableRoles with the same send, success and fault steps as the
-        /// other methods.
+        /// other lookups.
         /// </summary>
         public LoadDocumentApplicableRolesOutput LoadDocumentApplicableRoles(LoadDocumentApplicableRolesInput input)
         {
@@ -382,7 +420,7 @@
             HttpResponseMessage response;
             try
             {
-                response = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+                response = SendLookup(() => httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result);
             }
             catch (AggregateException ex)
             {
@@ -440,7 +478,7 @@
 
         /// <summary>
         /// Posts to LoadDocumentVersionEmployeeTracking; only the resource name and the input and
-        /// output types differ from the other methods.
+        /// output types differ from the other lookups.
         /// </summary>
         public LoadDocumentVersionEmployeeTrackingOutput LoadDocumentVersionEmployeeTracking(LoadDocumentVersionEmployeeTrackingInput input)
         {
@@ -452,7 +490,7 @@
             HttpResponseMessage response;
             try
             {
-                response = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+                response = SendLookup(() => httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result);
             }
             catch (AggregateException ex)
             {
@@ -590,7 +628,7 @@
             HttpResponseMessage response;
             try
             {
-                response = httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+                response = SendLookup(() => httpClient.PostAsync(url, input, new JsonMediaTypeFormatter{SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result);
             }
             catch (AggregateException ex)
             {
